The support-producer confirmation dialog does not stick to one answer for the name it shows. A second press, or the back key after a button, is handled like the first, so a user can cancel and still have the name sent, or send it twice. The name and item are also looked up again when the server answers, so the success dialog and the item consumption can follow values set after the request went out. Only the first answer should count, and what is sent, consumed and announced should match what the dialog showed. Callers should not have to change.

The dialog takes its input from two static fields, s_ProducerName and s_UserItem, and reads them at several different moments. Start reads the name to fill producerNameText. The way back to the input dialog reads it again for the prefill. CbClickConfirm reads both fields to build the request, and CbOnSuccess reads both once more when the server has answered. Nothing ties these reads together, so each one gets whatever the statics hold at that instant.

The last read worries me most. CbClickConfirm closes the dialog before the API answers, and its comment says that the callbacks rely on static fields for exactly that reason. That keeps them off a closed dialog, but it also leaves them on shared state during the whole wait. The input dialog calls SetParamter with its own item and the text of its field, and the next such call replaces both values, whether or not an earlier request is still waiting.

The second weakness is what opens that window. Neither handler remembers that the dialog has already been answered. CbClickConfirm shows loading, builds a request, closes the dialog and sends, every time it is called. RequestDialogSupportProducerInputProducerName requests the input dialog and closes this one, every time it is called. If CloseDialog takes a moment to finish, as a dialog with a closing animation probably does, a second press or the back key can still get through. The loading display probably blocks many of these, but the cancel path does not show it at all.

Take a concrete case. The dialog shows "Star" with item 11, and the user presses cancel and then confirm before the dialog is gone. Today the first press requests the input dialog prefilled with "Star", and the second one still sends a request with name "Star" and item_id 11. The user believes the name was withdrawn, yet on success one of item 11 is consumed. With the new behaviour the first press takes the answer, the second returns at once, and no request goes out.

The other case starts with confirm. The request carries "Star" and 11. While it is waiting, the back key gets through, the input dialog opens, and the user submits "Moon" with item 12, which puts those two in the statics. When the first answer arrives, CbOnSuccess hands "Moon" to the success dialog and calls ReduceItem for item 12, although the server registered "Star" with item 11. Afterwards the same success callback works with "Star" and 11, and the back key press that led there is ignored in the first place.

I want one rule that covers both: a dialog instance settles on the name and item it shows, and accepts one answer for them. So Start copies the two statics into private instance fields and fills the text from the copy. From then on the prefill and the request read the copy. What the user sees and what gets sent cannot drift apart, because they come from the same field and nothing writes to it after Start.

For the callbacks I could simply let CbOnSuccess read the instance fields, and in practice managed fields of a closed component would still be readable. I prefer to hand the submitted item and name to it as arguments through a small lambda. The existing comment deliberately keeps the callbacks away from the closed dialog, and this respects that intent while dropping the dependence on the statics. It also makes it plain in the signature which values a success belongs to. The error callback is passed as before.

The single answer is a boolean on the instance, with one small helper that returns true only the first time. Both handlers ask it before doing anything else, so loading is not shown and no dialog is requested for a rejected press. Disabling the three buttons would be the obvious alternative, but the header names the back key as a further way out, and it would need its own treatment. A check at the point where an answer is acted on covers every control in the same way, including two that fire in one frame.

The flag never needs resetting. Each accepted answer ends in CloseDialog, so there is nothing left to answer on that instance. A retry after an error goes through the input dialog and a newly created confirmation dialog, which starts with its own flag unset. Should dialogs turn out to be reused rather than created afresh, that still has to be checked, but the name text is already set in Start, which Unity runs once per component, so reuse would be showing an old name today as well.

The public surface stays put. s_UserItem and s_ProducerName remain public static fields, and SetParamter is called before the dialog is created, just as now. The one difference a caller could notice is that changing the statics while a confirmation dialog is already open no longer alters that dialog. I consider that the point of the work, since the visible text never followed such a change anyway. The timing of the copy matches the present read in Start, so values set in time for the text are in time for everything else.

Two comments would become false and need rewording. One in CbClickConfirm says the request is built from static state, and the other says the callbacks use static fields. The header should say that Start copies the values and that only the first answer counts. The item is held as the same HpUserItem reference, so its itemId is still read when the request is built and again when the item is consumed, only from the right object.

A test should open the dialog with "Star" and item 11, trigger cancel and then confirm, and expect one input dialog request and no API call. Two confirms should give exactly one call. A third test should confirm, change the statics to "Moon" and item 12, then deliver the success, and expect "Star" in the success dialog and one of item 11 consumed. The plain paths deserve a check too: one cancel still prefills "Star", and one confirm still sends "Star" with 11.

@@ -1,8 +1,9 @@
 /*
  * Confirms a support-producer name before sending it to the server. A caller stores the item and
- * name through SetParamter before the dialog is created, and Start shows the name and wires the
- * buttons. Close, cancel and the back key reopen the input dialog prefilled with the same name.
- * Confirm closes this dialog, shows loading and calls the API. Success consumes one item, rebuilds
+ * name through SetParamter before the dialog is created, and Start copies both, shows the name and
+ * wires the buttons. Only the first answer counts, whichever control gives it. Close, cancel and
+ * the back key reopen the input dialog prefilled with the shown name. Confirm closes this dialog,
+ * shows loading and calls the API. Success consumes one of the submitted item, rebuilds
  * the item list and opens the success dialog. Name-rule errors send the user back to an empty
  * input, and a forbidden-word error shows an error window.
  */
@@ -34,6 +35,15 @@
 	//! prefab生成時に渡される文字列
 	public static string s_ProducerName = string.Empty;
 
+	// 表示中の応援P名 (Startで確定し、以降は変わらない)
+	private string m_ProducerName = string.Empty;
+
+	// 表示中の名前に使用するアイテム (Startで確定し、以降は変わらない)
+	private HpUserItem m_UserItem;
+
+	// 決定または戻る操作を受け付けたらtrue
+	private bool m_IsAnswered = false;
+
 
 	//============================================================
 	//============================================================
@@ -44,8 +54,13 @@
 	{
 		ErrorCheck();
 
+		// Copy the static values once. What is shown, sent and consumed must stay the same even if
+		// SetParamter is called again later.
+		m_ProducerName = s_ProducerName;
+		m_UserItem = s_UserItem;
+
 		// 応援Pの名前
-		producerNameText.text = s_ProducerName;
+		producerNameText.text = m_ProducerName;
 		SetCallback();
 	}
 
@@ -83,31 +98,58 @@
 	/// </summary>
 	private void RequestDialogSupportProducerInputProducerName()
 	{
+		if( !TryTakeAnswer() )
+		{
+			return;
+		}
+
 		// 入力ダイアログ呼び出し
-		HpDialogInputSupportProducerName.SetDefaultSupportProducerName( s_ProducerName );
+		HpDialogInputSupportProducerName.SetDefaultSupportProducerName( m_ProducerName );
 		HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.SUPPORT_PRODUCER_INPUT_PRODUCER_NAME );
 		// The input dialog is requested before this dialog closes.
 		selfDialog.CloseDialog();
 	}
 
+	/// <summary>
+	/// このダイアログへの回答を受け付ける
+	/// 最初の1回だけtrueを返す
+	/// </summary>
+	private bool TryTakeAnswer()
+	{
+		// A second press or the back key may still arrive while the dialog is closing.
+		if( m_IsAnswered )
+		{
+			return false;
+		}
+		m_IsAnswered = true;
+		return true;
+	}
+
 	private void CbClickConfirm()
 	{
+		if( !TryTakeAnswer() )
+		{
+			return;
+		}
+
 		HpLoadingManager.ShowLoading( HpLoadingManager.eLOADTYPE.DIALOG );
 
 		// リクエストを作成
 		HpRequestConfirmSupportProducer request = new HpRequestConfirmSupportProducer();
-		request.name = s_ProducerName;
-		// The request is built from static state, so s_UserItem must be set before confirming.
-		request.item_id = s_UserItem.itemId;
-
-		// The dialog closes before the API answers. For that reason the callbacks below use only
-		// static fields and managers.
+		request.name = m_ProducerName;
+		// The request uses the values copied in Start, so s_UserItem must be set before then.
+		request.item_id = m_UserItem.itemId;
+
+		// The dialog closes before the API answers, and the static fields may be set again in the
+		// meantime. For that reason the success callback is given the submitted values.
+		HpUserItem usedUserItem = m_UserItem;
+		string submittedName = m_ProducerName;
 		selfDialog.CloseDialog();
 
 		// API送信
 		CbRequestApplySupportProducer(
 			request
-			, CbOnSuccess
+			, ( pRes ) => CbOnSuccess( pRes, usedUserItem, submittedName )
 			, CbErrorConfirmSupportProducerName
 		);
 	}
@@ -125,15 +167,19 @@
 		);
 	}
 
-	private void CbOnSuccess( HpResponseConfirmSupportProducer pRes )
+	/// <summary>
+	/// 登録成功時の処理
+	/// 名前とアイテムは送信時のものを受け取る
+	/// </summary>
+	private void CbOnSuccess( HpResponseConfirmSupportProducer pRes, HpUserItem pUsedUserItem, string pSubmittedName )
 	{
 		// 応援Pに登録した名前を共通パラメータに設定
-		HpDialogSuccessSupportProducerName.SetParam( s_ProducerName );
+		HpDialogSuccessSupportProducerName.SetParam( pSubmittedName );
 
 		HpLoadingManager.HideLoading( HpLoadingManager.eLOADTYPE.DIALOG );
 
 		// アイテム消費
-		HpUserData.GetUserItems().ReduceItem( s_UserItem.itemId , 1, true ) ;
+		HpUserData.GetUserItems().ReduceItem( pUsedUserItem.itemId , 1, true ) ;
 		// リストを再構築する
 		HpScreenItemList.I.ResetScrollList( HpDef.eITEM_CATEGORY.ALL );
 
